The constructor of the blind-hole step panel is hard to follow. It mixes creating controls with arranging them: the header grid is declared near the top, but its rows are only filled much further down, after the inputs, binding frames and change subscription. The setup of a caption control is also written out in full three times. Make control creation and panel layout readable as separate stages, and state the caption setup only once. The panel must look and behave exactly as it does now, with the same texts, row order and control order, and it must still be constructed the same way.

The constructor has two jobs, and they are interleaved. It creates `gridFirstRow` right after `StepName`, then goes on to set up `TypeSelect`, the numerics, the toggle and the binding frames. Only after the call to `SubscribeControlsToChanges` does it return to the grid, fill its rows and add it to `Parent`. Anyone who wants to know what the 3-by-2 grid holds has to carry that local variable across most of the constructor body.

The second awkwardness is the caption setup. `SelectLabel`, `ReversedLabel` and the local `nameLabel` are each built with the same expression, a `StaticTextControl` with its `Label` set from a resource. Only the resource differs. The repeated initializer hides the one fact that matters on each line, and a later change to how captions are made would have to be applied three times.

I want the constructor to create controls, subscribe them, and then hand over to two layout steps: `AddHeaderGrid` and `AddDimensions`. The grid then becomes a local of the only method that uses it, and its size sits directly above the three rows that fill it. `CreateLabel` takes the text and returns the `StaticTextControl`, so all three captions go through one expression. It needs no instance state, so it can be static.

I considered going further, with a helper that takes a row number, a caption text and a control and does the whole row. That would need a common parameter type for `StepName`, `TypeSelect` and `ReversedToggle`, and I would have to check what `SetControlsToGridRow` accepts before choosing one. It would also have to give back the caption, because `SelectLabel` and `ReversedLabel` are kept as members. Three explicit `SetControlsToGridRow` calls are already easy to read, so I leave them. For the same reason I do not turn the run of `Parent.Add` calls into a loop over a collection: the element type would be a guess, and the separator in the middle reads better in place.

The assignments to `SelectLabel`, `ReversedLabel` and the numerics stay in the constructor. Some of those members can probably only be set there, and creation is the constructor's remaining job anyway. The layout methods only read members that are already assigned, which is why both calls have to come last. `AddHeaderGrid` must also run before `AddDimensions`, since the order of `Parent.Add` calls presumably decides the order on screen.

Two concrete cases show that the result holds. For row 0, the present code builds `nameLabel` with `Label` set to `IDS_ShaftStepName` and passes it with `StepName`. Under the new code `CreateLabel` receives that same resource, returns a control with the same `Label`, and it goes into row 0 beside `StepName`. For row 2, `ReversedLabel` still carries `IDS_Shaft_Geometry_ReversedDirection` and still sits next to `ReversedToggle`. After the rows, `SetAutoWidth(0)` is applied and the grid is added to `Parent`, followed by `DiameterNumeric`, `LengthNumeric` and the separator, as today.

One internal ordering does shift. The `GridControl` is now constructed after the subscription instead of before `TypeSelect.UpdateData`. It is still empty until its rows are set, and its name and dimensions, `"BlindHoleDimensionsGrid"`, 3 and 2, are unchanged, so I expect no visible effect. It is still worth checking that the control's constructor does not register itself anywhere in an order-sensitive way. Callers are unaffected: the geometry dialog builds this panel by passing only `dialogEvents`, and the signature does not move.

A test, if the dialog controls can be built outside the host application, should pin the sequence of children in `Parent`: the grid first, then the diameter, the length and the separator. It should also pin the caption of `SelectLabel` and `ReversedLabel` against their resources. Failing that, opening the panel for a blind-hole step and comparing the three header rows and the inputs below them covers the same ground. The comment about labels in column 0 and controls in column 1 is still correct, and it belongs with the grid method as its summary.

@@ -30,10 +30,9 @@
             // them.
             Parent = new GroupControl();
             StepName = new NameInputControl(string.Empty);
-            GridControl gridFirstRow = new GridControl("BlindHoleDimensionsGrid", 3, 2);
 
             TypeSelect.UpdateData(ShaftStepTypes.BlindHole, false);
-            SelectLabel = new StaticTextControl() { Label = Properties.Resources.IDS_Shaft_Geometry_StepType };
+            SelectLabel = CreateLabel(Properties.Resources.IDS_Shaft_Geometry_StepType);
 
             DiameterNumeric = dialogEvents.AddNumeric(Properties.Resources.IDS_ShaftGeometry_CylinderDiameter);
             CylinderLengthNumeric = dialogEvents.AddNumeric(Properties.Resources.IDS_SplineJoint_BlindHole_MainDiameterLength);
@@ -41,7 +40,7 @@
             ConeHeightNumeric = dialogEvents.AddNumeric(Properties.Resources.IDS_ShaftGeometry_CylinderDiameter);
             LengthNumeric = dialogEvents.AddNumeric(Properties.Resources.IDS_SplineJoint_MainParams_ShaftEnd);
             ReversedToggle = new ToggleControl();
-            ReversedLabel = new StaticTextControl() { Label = Properties.Resources.IDS_Shaft_Geometry_ReversedDirection };
+            ReversedLabel = CreateLabel(Properties.Resources.IDS_Shaft_Geometry_ReversedDirection);
 
             StartBindingGroup = new ShaftStepBindingFrame(dialogEvents, EdgeOfShaftStep.Start);
             EndBindingGroup = new ShaftStepBindingFrame(dialogEvents, EdgeOfShaftStep.End);
@@ -50,16 +49,32 @@
             // through dialogEvents.AddNumeric.
             dialogEvents.SubscribeControlsToChanges(TypeSelect, StepName, ReversedToggle);
 
-            StaticTextControl nameLabel = new StaticTextControl() { Label = Properties.Resources.IDS_ShaftStepName };
-
-            // Each grid row puts a label in column 0 and its control in column 1, filling all
-            // three rows of the 3-by-2 grid.
-            gridFirstRow.SetControlsToGridRow(0, nameLabel, StepName);
-            gridFirstRow.SetControlsToGridRow(1, SelectLabel, TypeSelect);
-            gridFirstRow.SetControlsToGridRow(2, ReversedLabel, ReversedToggle);
-            gridFirstRow.SetAutoWidth(0);
-            Parent.Add(gridFirstRow);
-
+            // The layout steps read the controls created above, and the header grid goes first.
+            AddHeaderGrid();
+            AddDimensions();
+        }
+        private static StaticTextControl CreateLabel(string text)
+        {
+            return new StaticTextControl() { Label = text };
+        }
+        /// <summary>
+        /// Adds the header grid to Parent. Each grid row puts a label in column 0 and its control
+        /// in column 1, filling all three rows of the 3-by-2 grid.
+        /// </summary>
+        private void AddHeaderGrid()
+        {
+            GridControl headerGrid = new GridControl("BlindHoleDimensionsGrid", 3, 2);
+            headerGrid.SetControlsToGridRow(0, CreateLabel(Properties.Resources.IDS_ShaftStepName), StepName);
+            headerGrid.SetControlsToGridRow(1, SelectLabel, TypeSelect);
+            headerGrid.SetControlsToGridRow(2, ReversedLabel, ReversedToggle);
+            headerGrid.SetAutoWidth(0);
+            Parent.Add(headerGrid);
+        }
+        /// <summary>
+        /// Adds the numeric inputs to Parent, followed by the start and end binding frames.
+        /// </summary>
+        private void AddDimensions()
+        {
             Parent.Add(DiameterNumeric);
             Parent.Add(LengthNumeric);
             Parent.Add(new SeparatorControl());
